When a driver print fails, the log says almost nothing. A failing OpenPrinter, StartDocPrinter, StartPagePrinter or WritePrinter is not logged at all. The Win32 error code is read only after the cleanup calls and then thrown away. An offline printer is logged as a "monitoring exception" that does not name the printer. A write that stops partway still counts as success.

Each failure should name the printer, the failing step and the real Win32 error, and a short write should count as a failure. A bad Model value should raise an argument error that says what was passed.

Today Print(byte[]) nests the spooler calls OpenPrinter, StartDocPrinter, StartPagePrinter and WritePrinter. Each End or Close call runs only when its matching Start or Open succeeded. The only trace of a failure is a final block that stores Marshal.GetLastWin32Error() into a local named _nError and never uses it. Nothing is logged. Even if the code were logged, it would be read after the cleanup calls for every failure except OpenPrinter. By the time that block runs, EndPagePrinter, EndDocPrinter and ClosePrinter may already have run, and any of them can overwrite the thread's last-error value. So a maintainer who sees Print return false has no way to tell whether the printer could not be opened or the spooler refused the job.

The fix has to read the error right where each call fails, before any cleanup runs. I keep the nested structure as it is. Rewriting it as early returns would mean duplicating the cleanup calls or adding try/finally, and that risks changing the order of the End and Close calls. Instead I add else branches to each of the four ifs, and each one records a text for its step. The final block then logs that text through LogFileHelper.LoggerManagerHelp.AddFatal, the same call the method already uses for an empty name. The declaration of the text goes right after the online check, just before the OpenPrinter call. Every path that leaves success false assigns it first.

To turn a numeric Win32 code into something readable I use new Win32Exception(code).Message. It lives in System.ComponentModel in the base class library and gives the system's description for the code. The file needs that one new using. A small private static method builds the text "{step} 失败, Win32错误码 {code}: {message}", so the four call sites stay one line each. Reading GetLastWin32Error only gives real values if the DllImport declarations in CommonHelper.PrinterHookWinAPI set SetLastError = true. That is probably the case, since the existing code already relies on it, but it still has to be checked.

The second gap is a short write. WritePrinter reports how many bytes it took through _pcWritten, but the result today is just the boolean it returns. If the spooler accepts 10 of 40 bytes, Print returns true and the receipt comes out cut off. I treat _pcWritten != data.Length after a successful WritePrinter as a failure. It sets success to false and records "WritePrinter 只写入了 {written}/{total} 字节". EndPagePrinter still runs afterwards, because the page was started. The comment above the WritePrinter call says the result depends only on WritePrinter, which is no longer true, so I rewrite it. The new comment says the byte count matters too, and that the error is read before the End and Close calls reset it.

For an empty buffer, WritePrinter gets 0 bytes. If it succeeds, _pcWritten is 0, which equals data.Length, so the result is unchanged. A null buffer already throws at data.Length before any of this code runs, and I leave it that way. Guarding against null is a separate concern from reporting spooler failures.

The online check inside Print logs "Win32数据打印设备监控异常" whenever GetPrinterOnlineState returns false. That is the same text the WMI catch block uses. An ordinary offline printer therefore shows up as a monitoring exception with no printer name, which misleads whoever reads the log. I change that message to name the printer and say it is offline or its state check failed. The return value stays false. The comment above it, about a throwing WMI query also ending here, stays true.

Inside GetPrinterOnlineState there are two cases worth their own message. First, a matched printer whose DetectedErrorState is null. Today that throws a NullReferenceException from ToString(), the catch logs it as a monitoring exception, and isOnline becomes false. I read the property into a local first. If it is null, I log that the printer returned no DetectedErrorState and is treated as offline, then return false. The result is the same as before, but the log says what actually happened instead of showing a stack trace. The indexer itself can still throw, for example for a missing property, and that still lands in the catch as before. Returning from inside the foreach is fine, because the loop holds nothing that needs disposing beyond what it held before. I rewrite the comment that described the null case as reaching the catch, because it would become false.

Second, the exact state "unknown". When that makes isOnline false, I log the printer name and the state text that led to the verdict. The rule itself stays exactly as it is: only "unknown" means offline, any other non-empty state means online, and an empty or unmatched state stays online. I am not widening what counts as offline here. That would change which printers Print is willing to use.

The catch block keeps its AddInfo(message, e) shape and its "Win32数据打印设备监控异常" text. It now also names the printer. When several printers are configured, the bare text does not say which one the WMI query was about.

Open() returns false for an empty PrinterName without a word, while Print logs "打印机名称为空" for the same condition. I add a matching log line in Open that also says the name has to be set through Model first. That is the only way to set it. The return value is unchanged, and for a non-empty name Open still just returns GetPrinterOnlineState.

The Model setter throws a bare Exception("参数错误") for null or any non-string value, which hides what the caller actually passed. I throw ArgumentException instead. Its message keeps the "参数错误" prefix, adds that Model must be a printer-name string, and gives the actual type name, or "null". The parameter name is "value". ArgumentException derives from Exception, so any caller catching Exception still catches it. String assignments, which is what the program does, such as Model = "Receipt", behave exactly as before.

Two examples. Take Print with PrinterName "Receipt" where the spooler rejects OpenPrinter with error 1801. Today: returns false, logs nothing, and _nError holds whatever the last call left. After the change: still false, and the log reads "打印机[Receipt]打印失败: OpenPrinter 失败, Win32错误码 1801: " followed by the system's text for 1801. Now take a 40-byte payload where WritePrinter returns true with _pcWritten 10. Today the result is true. After the change it is false, and the log reads "打印机[Receipt]打印失败: WritePrinter 只写入了 10/40 字节".

Callers see three changes. A short write now returns false. A bad Model value throws ArgumentException with a more specific message. The log texts are new. Everything else keeps its result: a name that is not a string is still rejected, an empty name still returns false, and the online verdict for every state is unchanged. The existing tests, which print to a working "Receipt" printer and expect false for a bad name, should pass as they are. A useful new test sets Model to an object or to null and asserts an ArgumentException whose message contains the type name or "null". A test against a stubbed spooler could also pin down that a partial write yields false. That needs a seam in PrinterHookWinAPI that probably does not exist yet.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
 
 namespace RenteRa
 {
@@ -51,9 +52,12 @@
             // offline.
             if (GetPrinterOnlineState(_name) == false)
             {
-                LogFileHelper.LoggerManagerHelp.AddFatal("Win32数据打印设备监控异常");
+                LogFileHelper.LoggerManagerHelp.AddFatal(string.Format("打印机[{0}]不在线或状态检测失败", _name));
                 return false;
             }
+
+            // Describes the first failing step; set on every path that leaves success false.
+            string _failure = null;
 
             if (CommonHelper.PrinterHookWinAPI.OpenPrinter(_name.Normalize(), ref _hPrinter, IntPtr.Zero))
             {
@@ -65,25 +69,55 @@
                 {
                     if (CommonHelper.PrinterHookWinAPI.StartPagePrinter(_hPrinter))
                     {
-                        // The result depends only on WritePrinter; EndPagePrinter, EndDocPrinter
-                        // and ClosePrinter results are ignored. Each End or Close runs only if its
-                        // matching Start or Open succeeded.
+                        // The result depends on WritePrinter and on every byte being written;
+                        // EndPagePrinter, EndDocPrinter and ClosePrinter results are ignored. Each
+                        // End or Close runs only if its matching Start or Open succeeded, and the
+                        // Win32 error is read right after the failing call, before they reset it.
                         success = CommonHelper.PrinterHookWinAPI.WritePrinter(_hPrinter, data, data.Length, ref _pcWritten);
+                        if (!success)
+                        {
+                            _failure = DescribeWin32Failure("WritePrinter", Marshal.GetLastWin32Error());
+                        }
+                        else if (_pcWritten != data.Length)
+                        {
+                            success = false;
+                            _failure = string.Format("WritePrinter 只写入了 {0}/{1} 字节", _pcWritten, data.Length);
+                        }
                         CommonHelper.PrinterHookWinAPI.EndPagePrinter(_hPrinter);
                     }
+                    else
+                    {
+                        _failure = DescribeWin32Failure("StartPagePrinter", Marshal.GetLastWin32Error());
+                    }
 
                     CommonHelper.PrinterHookWinAPI.EndDocPrinter(_hPrinter);
                 }
+                else
+                {
+                    _failure = DescribeWin32Failure("StartDocPrinter", Marshal.GetLastWin32Error());
+                }
 
                 CommonHelper.PrinterHookWinAPI.ClosePrinter(_hPrinter);
             }
+            else
+            {
+                _failure = DescribeWin32Failure("OpenPrinter", Marshal.GetLastWin32Error());
+            }
 
             if (!success)
             {
-                int _nError = Marshal.GetLastWin32Error();
+                LogFileHelper.LoggerManagerHelp.AddFatal(string.Format("打印机[{0}]打印失败: {1}", _name, _failure));
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Builds a log text for a failed spooler call from its Win32 error code.
+        /// </summary>
+        private static string DescribeWin32Failure(string step, int errorCode)
+        {
+            return string.Format("{0} 失败, Win32错误码 {1}: {2}", step, errorCode, new Win32Exception(errorCode).Message);
         }
 
         /// <summary>
@@ -107,9 +141,15 @@
                     // Names are compared trimmed and case-insensitively, and the first match wins.
                     if (printerName.ToUpper().Trim() == CommonHelper.Exetension.ToStringNew(printer["Name"]).ToUpper().Trim()) //打印机名 
                     {
-                        // A null DetectedErrorState throws here and is reported as offline by the
-                        // catch.
-                        statusOfPrinter = printer["DetectedErrorState"].ToString().ToLower();
+                        // A null DetectedErrorState is reported as offline, as before, but with its
+                        // own message instead of a NullReferenceException in the catch.
+                        object _state = printer["DetectedErrorState"];
+                        if (_state == null)
+                        {
+                            LogFileHelper.LoggerManagerHelp.AddFatal(string.Format("打印机[{0}]未返回DetectedErrorState, 视为离线", printerName));
+                            return false;
+                        }
+                        statusOfPrinter = _state.ToString().ToLower();
                         break;
                     }
                 }
@@ -118,11 +158,15 @@
                     // Only the exact text "unknown" means offline; any other state counts as
                     // online.
                     isOnline = !statusOfPrinter.Equals("unknown");
+                    if (!isOnline)
+                    {
+                        LogFileHelper.LoggerManagerHelp.AddFatal(string.Format("打印机[{0}]状态为 {1}, 视为离线", printerName, statusOfPrinter));
+                    }
                 }
             }
             catch (Exception e)
             {
-                LogFileHelper.LoggerManagerHelp.AddInfo("Win32数据打印设备监控异常", e);
+                LogFileHelper.LoggerManagerHelp.AddInfo(string.Format("Win32数据打印设备监控异常, 打印机[{0}]", printerName), e);
                 isOnline = false;
             }
             return isOnline;
@@ -167,6 +211,7 @@
             // looks online.
             if (string.IsNullOrWhiteSpace(this.PrinterName))
             {
+                LogFileHelper.LoggerManagerHelp.AddFatal("打印机名称为空, 请先设置Model");
                 return false;
             }
 
@@ -196,7 +241,9 @@
                     return;
                 }
 
-                throw new Exception("参数错误");
+                throw new ArgumentException(
+                    string.Format("参数错误: Model 必须是打印机名称字符串, 实际为 {0}", value == null ? "null" : value.GetType().FullName),
+                    "value");
             }
         }
     }
